The emblem names and their sprites live in two separate arrays that only line up because they happen to have the same length and order. Adding, removing or reordering an emblem means editing both in step. If one is missed, a name can silently get the wrong seal, or a valid index can run past the end of the sprite list, and the Clamp comment already admits this coupling. Each emblem's name should sit next to its sprite so the pairing cannot drift. The configured names, their order, the indices sent between players and every lookup result must stay exactly as they are.

Today the class keeps two static arrays. `Names` is public and lists eighteen entries, starting with `Letter`. `Sprites` is private and lists eighteen sprite names, starting with a null. Pairing is purely positional. `Clamp` bounds an index by `Names.Length`, and then `SpriteOf` indexes `Sprites` with that clamped value. The doc comment on `Clamp` states the hidden assumption outright: `SpriteOf` relies on `Sprites` being exactly as long as `Names`. Nothing enforces it.

The weakness is concrete. Suppose someone appends a new name to `Names` and forgets the sprite. `Clamp(18)` then returns 18, because it checks only `Names.Length`, and `Sprites[18]` throws. A quieter mistake is inserting a name in the middle of `Names` but at a different position in `Sprites`. Every later emblem would then show its neighbour's seal and nothing would fail. To check that "Horns" really is `icon_proseal_0040`, a reader currently has to count eight entries into one array and then into the other, which is exactly where mistakes slip in.

I want one table where each row carries both the name and the sprite. I will use a small private struct, `Emblem`, with two readonly fields and a constructor. The table becomes a private `Emblem[]` whose row number is the index. `Clamp`, `IndexOf`, `NameOf` and `SpriteOf` all read from that one table, and `Clamp` bounds by `Table.Length`. Because the bound and the lookups use the same array, a row can no longer exist without both halves. The separate `Sprites` array goes away entirely.

`Names` has to survive as a public `string[]`. The configuration code builds its `AcceptableValueList<string>` from it, and the UI loops to `PlayerEmblems.Names.Length` to draw the picker. I will derive it from the table with `Array.ConvertAll(Table, e => e.Name)`. That needs only `System`, which the file already imports. Static field initializers run in textual order, so the table has to be declared above `Names`, and the struct type sits above both. I considered a two-dimensional string array or keeping `Names` and building sprites from a dictionary keyed by name. The struct reads best, keeps the null sprite for `Letter` explicit on its own row, and needs no parsing or hashing.

The order of rows matters because the byte index travels between clients and the config stores the name. I will copy the eighteen pairs in their present positions. `Letter` pairs with null, `Branch` with `icon_proseal_0000`, and so on through `Claw` with `icon_seal_2042`. I will note on the table that the row number is the wire index, so new rows belong at the end. The `Clamp` comment about `SpriteOf` depending on equal lengths becomes false, so I will trim it to the part that stays true: out-of-range indices fall to 0, the initial.

Here are two examples. Index 5 today gives `Names[5]`, which is "Compass", and `Sprites[5]`, which is "icon_seal_2018". Afterwards `Table[5]` is the row holding those same two strings, so `NameOf(5)` and `SpriteOf(5)` are unchanged. Index 200 today fails the `index < Names.Length` test, clamps to 0, and gives "Letter" with a null sprite. Afterwards it fails `index < Table.Length` with the same length of 18, clamps to 0, and gives the same pair. `IndexOf("moon")` still matches case-insensitively on the eleventh row and returns 10. `IndexOf(null)` still returns 0, because `string.Equals` with a null argument is false for every non-null name.

`LocalChoice`, `SetLocal` and `ChoiceOf` need no change. They go through `IndexOf`, `NameOf` and `Clamp`, which keep their signatures and results. The UI calls `SpriteOf((byte)i)` for every `i` below `Names.Length`. That still works because `Names` has the same length as the table by construction. One subtle difference remains. `Names` is still a mutable public array, and if some caller wrote into it, `NameOf` would no longer see that write. Nothing in the program writes to it, so I accept that.

A test should walk every index from 0 to 17 and assert that `NameOf` and `SpriteOf` return the same pairs as before. It should check that `Names` still has eighteen entries in the old order, and that indices 18 and 255 fall back to "Letter" with a null sprite. Round-tripping `IndexOf(NameOf(i))` should give back `i` for every valid row.

@@ -12,44 +12,64 @@
     public static class PlayerEmblems {
         public const string Letter = "Letter";
 
-        /// <summary>Index 0 is not an emblem; it paints the player's initial.</summary>
-        public static readonly string[] Names = {
-            Letter, "Branch", "Sprout", "Tree", "Star", "Compass", "Bloom", "Horns",
-            "Sigil", "Crescent", "Moon", "Crystal", "Shield", "Ring", "Skull", "Maw", "Blade", "Claw",
+        /// <summary>An emblem's configured name and the sprite that paints it.</summary>
+        private struct Emblem {
+            public readonly string Name;
+            /// <summary>Null paints the player's initial instead of a sprite.</summary>
+            public readonly string Sprite;
+
+            public Emblem(string name, string sprite) { Name = name; Sprite = sprite; }
+        }
+
+        /// <summary>
+        /// One row per emblem; the row number is the index on the wire, so new rows go at the
+        /// end.  Index 0 is not an emblem; it paints the player's initial.
+        /// </summary>
+        private static readonly Emblem[] Table = {
+            new Emblem(Letter,     null),
+            new Emblem("Branch",   "icon_proseal_0000"),
+            new Emblem("Sprout",   "icon_proseal_0010"),
+            new Emblem("Tree",     "icon_proseal_0050"),
+            new Emblem("Star",     "icon_proseal_0030"),
+            new Emblem("Compass",  "icon_seal_2018"),
+            new Emblem("Bloom",    "icon_seal_2021"),
+            new Emblem("Horns",    "icon_proseal_0040"),
+            new Emblem("Sigil",    "icon_proseal_0060"),
+            new Emblem("Crescent", "icon_seal_2024"),
+            new Emblem("Moon",     "icon_seal_2025"),
+            new Emblem("Crystal",  "icon_seal_2010"),
+            new Emblem("Shield",   "icon_seal_2011"),
+            new Emblem("Ring",     "icon_seal_2005"),
+            new Emblem("Skull",    "icon_seal_2038"),
+            new Emblem("Maw",      "icon_seal_2037"),
+            new Emblem("Blade",    "icon_seal_2040"),
+            new Emblem("Claw",     "icon_seal_2042"),
         };
 
-        /// <summary>Parallel to <see cref="Names"/>.</summary>
-        private static readonly string[] Sprites = {
-            null,
-            "icon_proseal_0000", "icon_proseal_0010", "icon_proseal_0050", "icon_proseal_0030",
-            "icon_seal_2018",    "icon_seal_2021",    "icon_proseal_0040", "icon_proseal_0060",
-            "icon_seal_2024",    "icon_seal_2025",    "icon_seal_2010",    "icon_seal_2011",
-            "icon_seal_2005",    "icon_seal_2038",    "icon_seal_2037",    "icon_seal_2040",
-            "icon_seal_2042",
-        };
+        /// <summary>The configured names, in wire order; index 0 paints the player's initial.</summary>
+        public static readonly string[] Names = Array.ConvertAll(Table, e => e.Name);
 
         /// <summary>
-        /// Out-of-range indices, from the wire or elsewhere, fall to 0, the initial; SpriteOf
-        /// relies on Sprites being exactly as long as Names.
+        /// Out-of-range indices, from the wire or elsewhere, fall to 0, the initial.
         /// </summary>
         public static byte Clamp(int index) {
-            return index > 0 && index < Names.Length ? (byte)index : (byte)0;
+            return index > 0 && index < Table.Length ? (byte)index : (byte)0;
         }
 
         /// <summary>
         /// The match ignores case; a null or unknown configured name gives 0, the initial.
         /// </summary>
         public static byte IndexOf(string name) {
-            for (int i = 0; i < Names.Length; i++) {
-                if (string.Equals(Names[i], name, StringComparison.OrdinalIgnoreCase)) return (byte)i;
+            for (int i = 0; i < Table.Length; i++) {
+                if (string.Equals(Table[i].Name, name, StringComparison.OrdinalIgnoreCase)) return (byte)i;
             }
             return 0;
         }
 
-        public static string NameOf(byte index) { return Names[Clamp(index)]; }
+        public static string NameOf(byte index) { return Table[Clamp(index)].Name; }
 
         /// <summary>The sprite to draw, or null when the player marches behind an initial.</summary>
-        public static string SpriteOf(byte index) { return Sprites[Clamp(index)]; }
+        public static string SpriteOf(byte index) { return Table[Clamp(index)].Sprite; }
 
         public static byte LocalChoice {
             get { return IndexOf(CoopConfig.PlayerEmblem?.Value); }
